When a patient's primary care physician or pharmacy list is replaced on the profile, nothing is traced. A default case is even created silently if the patient has none. When a saved profile looks wrong, a developer cannot tell whether these values were ever assigned. Debug builds should report each such assignment and its effect, without personal details beyond the patient id. Release builds and stored values stay as they are.

The PrimaryCareId setter does more than store a value. When defaultCase is null it puts a new cases object in its place, assigns the physician to it and raises the property change. Nothing records that the case was just invented, although an otherwise empty case probably matters once the patient is sent back to the service. The PatientPharmacyList setter likewise swaps the whole array and raises its notification without a word. The getter beside it hands out a fresh List each time, so a caller that adds to that list and forgets to assign it back changes nothing, and today that mistake looks the same as a correct call.

I want the trace in these two setters and not in the profile view model, because here it is known for every caller whether a case had to be created and how many pharmacies were held before. Plain storage properties don't need it, since they have no side effect to explain. I use the debug output from System.Diagnostics behind a small private helper marked conditional on DEBUG. In a release build the calls disappear together with the strings built for them, so the setters do the same work there as now, apart from a local or two.

This is health data, so the messages have to stay lean. They carry the patient id, the property name and a description of the change: no physician, no pharmacy, only a word or a count. Take a patient with id 42 and no default case who is given a physician. The present lines create the case and print nothing. The new ones print "patient 42: PrimaryCareId no default case, creating an empty one" and then "patient 42: PrimaryCareId set". If the same patient goes from two pharmacies to three, the output is "patient 42: PatientPharmacyList 2 -> 3", where now there is silence.

One case needs care. The profile view model also writes primaryCareId directly on an existing default case, and it assigns PrimaryCareId with the same object as well. If the direct write comes first, the setter finds the physician already there, so calling that "replaced" would mislead; the message says "same value again" instead. The comparison is by reference, which means two separate objects for one physician still count as a replacement. That is accurate about what was assigned, and it avoids guessing at what identifies a physician. For pharmacies, a null array is reported as "null" and not as 0, because the getter keeps that distinction too.

The order of storing and notifying must hold: the value is stored first, then the message is written, then RaisePropertyChanged runs, so the trace precedes whatever the listeners do. A test should pin down that assigning PrimaryCareId with a null defaultCase still yields a case holding that physician, that assigning a null pharmacy list still stores null, and that each setter raises its notification once. In a debug build, a trace listener could also check the two example messages and confirm that no names appear in them.

@@ -269,8 +269,13 @@
                 return this.defaultCase?.primaryCareId;
             }
             set {
-                this.defaultCase = this.defaultCase ?? new cases();
+                if (this.defaultCase == null) {
+                    LogChange("PrimaryCareId", "no default case, creating an empty one");
+                    this.defaultCase = new cases();
+                }
+                referring previous = this.defaultCase.primaryCareId;
                 this.defaultCase.primaryCareId = value;
+                LogChange("PrimaryCareId", DescribeChange(previous, value));
                 RaisePropertyChanged("PrimaryCareId");
             }
         }
@@ -282,9 +287,31 @@
                 return this.patientPharmacyList == null ? null : new System.Collections.Generic.List<patientPharmacy>(this.patientPharmacyList);
             }
             set {
+                patientPharmacy[] previous = this.patientPharmacyList;
                 this.patientPharmacyList = value?.ToArray();
+                LogChange("PatientPharmacyList", CountText(previous) + " -> " + CountText(this.patientPharmacyList));
                 RaisePropertyChanged("PatientPharmacyList");
             }
+        }
+        
+        // Debug builds only. Pass no personal details here, the patient id is enough to follow a record.
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void LogChange(string property, string detail) {
+            System.Diagnostics.Debug.WriteLine("patient " + this.id + ": " + property + " " + detail);
+        }
+        
+        private static string DescribeChange(object previous, object current) {
+            if (object.ReferenceEquals(previous, current)) {
+                return current == null ? "still empty" : "same value again";
+            }
+            if (current == null) {
+                return "cleared";
+            }
+            return previous == null ? "set" : "replaced";
+        }
+        
+        private static string CountText(patientPharmacy[] pharmacies) {
+            return pharmacies == null ? "null" : pharmacies.Length.ToString();
         }
         
         // The SSN shows while it is being edited and is masked again afterwards.
